The third-party notices tab lists every bundled licence file, and the list keeps growing: runtime, script engines, downloader, FFmpeg, installer. Finding one entry means scrolling. Users need a way to narrow the list by typing part of a subject, licence kind or file name. The full list and its current order should stay exactly as they are when nothing is typed.

Today the view model builds `Files` once in the constructor from the notices source and selects the first entry. The view has nothing else to bind to, so whatever the side-car folder holds is listed in full. With a dozen or more entries, such as .NET and its runtime notices, QuickJS-NG, Deno, yt-dlp, the GPL and LGPL texts and Inno Setup, a reader looking for "the FFmpeg licence" or "anything under the GPL" has to scan the whole list.

I want a search string on the view model and a derived list of matching entries. `Files` stays untouched: the tests index into it (`vm.Files[1]` is "Inno Setup") and other code calls `Order` and `Describe` to build the same sequence, so narrowing `Files` itself would break those expectations. The view can switch its list binding to the derived list, and nothing that reads `Files` notices a difference. The match looks at `Title`, `Caption` and `FileName`, because those are what a `NoticeFile` carries and what `Describe` fills in. A user might remember the product, the licence name ("GPL", "MIT") or the file on disk. The comparison uses `CurrentCultureIgnoreCase`, the same comparer `Order` uses for sorting, so typing is forgiving in the same way the ordering is. `Caption` can be null for the generic fallbacks, so that check has to tolerate null.

Take an example. With the filter "gpl", the FFmpeg entry (caption "GNU LGPL 3.0") and the yt-dlp Windows entry (caption "GNU GPL 3.0") match, and ".NET" with "MIT License" does not. With the filter "inno", only the Inno Setup entry is left. With a blank or all-whitespace filter the derived list returns `Files` itself, not a copy, so order and identity are exactly what they are now.

There are edge cases around the selection. If the user types a term that hides the currently shown file, the text pane would otherwise keep showing a licence that is no longer in the list. So when the filter changes and the selection is null or no longer matches, I select the first visible entry. That is null when nothing matches, and `SelectedFile` already turns that into empty text. Clearing the filter after such a state selects the first file again. The setter raises change notifications for the derived list and a match flag, so the view can show a "no matches" hint separately from the existing `HasFiles`, which still means "the folder shipped nothing". A null coming in from binding is treated as empty.

A test should pin several cases. A blank filter yields the same instance as `Files`. A term like "LGPL", found in the FFmpeg entry's caption and file name, narrows to the FFmpeg entry. A term matching nothing leaves `SelectedFile` null and `Text` empty. Clearing the filter restores the first file and its text.

@@ -34,6 +34,7 @@
     private NoticeFile? _selected;
     private RelayCommand? _openFolder;
     private string _text = "";
+    private string _filter = "";
 
     public ThirdPartyNoticesViewModel(INoticesSource source, ISettingsShell shell)
     {
@@ -57,6 +58,34 @@
     public IReadOnlyList<NoticeFile> Files { get; }
     public bool HasFiles => Files.Count > 0;
     public string FolderPath => _source.FolderPath;
+
+    /// <summary>Text typed into the search box; narrows the list by subject, kind or file name.</summary>
+    public string Filter
+    {
+        get => _filter;
+        set
+        {
+            if (!Set(ref _filter, value ?? "")) return;
+            Raise(nameof(VisibleFiles), nameof(HasMatches));
+            if (_selected is null || !Matches(_selected, _filter))
+                SelectedFile = VisibleFiles.FirstOrDefault();
+        }
+    }
+
+    /// <summary>The entries that match <see cref="Filter"/>; all of them while it is blank.</summary>
+    public IReadOnlyList<NoticeFile> VisibleFiles
+        => string.IsNullOrWhiteSpace(_filter) ? Files : Files.Where(f => Matches(f, _filter)).ToList();
+
+    public bool HasMatches => VisibleFiles.Count > 0;
+
+    private static bool Matches(NoticeFile file, string filter)
+    {
+        var term = filter.Trim();
+        return term.Length == 0
+            || file.Title.Contains(term, System.StringComparison.CurrentCultureIgnoreCase)
+            || file.FileName.Contains(term, System.StringComparison.CurrentCultureIgnoreCase)
+            || (file.Caption?.Contains(term, System.StringComparison.CurrentCultureIgnoreCase) ?? false);
+    }
 
     /// <summary>The file whose text is shown; selecting one loads it.</summary>
     public NoticeFile? SelectedFile
